The logger window remembers only the single last GM command, behind the "Repeat" button. Anyone trying out several commands in a row has to retype the earlier ones in full, and the arrow keys in the one-line command box do nothing useful. The command box should keep a short history of the /gm lines sent this session. Up should step back through them and Down forward, as in a shell. Stepping past the newest entry should restore whatever was being typed. Only /gm lines go into the history. Sending and the Repeat button work as they do now.

Today the GM input is a plain `GUILayout.TextArea` bound to the static `gmStr`. When the text ends with a newline and starts with "/gm", the trailing newline is stripped and the line is copied into `gmStrRecord`. The part after the first space goes out through `RPCMgr`, and `gmStr` is cleared. `gmStrRecord` is the only memory of past input, and it feeds the "Repeat" button. If I send "/gm add 5" and then "/gm level 10", the first one is gone. Pressing Up in the box only asks the text editor to move the caret up a line, which does nothing because Enter submits at once.

I want a bounded list of sent commands with shell-style recall. The list lives in static state next to `gmStr` and `gmStrRecord`. That matches the window's existing model: one shared window, where every instance sees the same rect, scroll position and input. A `List<string>` is the obvious container, so `System.Collections.Generic` has to be imported. I cap it at 20 entries and drop the oldest, so a long session cannot grow it without limit. I also skip an entry that equals the newest one, so hammering the same command does not fill the list with copies.

Recall needs three pieces of state. The first is the list itself, with the newest command last. The second is an index, where -1 means "not browsing" and 0 means the newest entry. The third is a saved draft of what was in the box before browsing began. Up steps toward older entries and stops at the oldest. Down steps toward newer ones, and stepping below 0 leaves browsing and puts the draft back. I keep this in one small helper that takes a step of +1 or -1, so the two keys share the clamping logic.

The keys have to be caught before the TextArea sees them. Otherwise the text editor consumes the arrow event for caret movement during the same `GUILayout.TextArea` call. So before drawing the area I check `Event.current` for a KeyDown of UpArrow or DownArrow. I handle it only when the command box holds keyboard focus, and I call `Use()` on the event after recalling. Focus is checked by name. `GUI.SetNextControlName` just before the TextArea gives it a name, and `GUI.GetNameOfFocusedControl` tells me whether it is the focused control. Without that check, arrow presses anywhere in the window, such as over the scroll view, would rewrite the command. I also skip the whole thing when the history is empty, so the arrows behave exactly as now until something has been sent.

Another route would be to turn the "Repeat" button into a dropdown or a row of buttons, one per past command. That takes layout space in a window whose size is fixed at 520 by 470. It also needs mouse work for something that is naturally keyboard-driven. So I leave the button alone. It still shows `gmStrRecord`, which is still set on every send and always equals the newest history entry.

On submit the flow stays the same: strip the newline, record into `gmStrRecord`, build and send the packet. Right after recording I push the line into the history. In the branch that clears `gmStr`, I also reset the browse index to -1 and empty the draft. That applies to any line ending in a newline, including non-/gm lines, which are still dropped as before. A fresh Up after any submit therefore always starts from the newest command. Only /gm lines ever reach the history, because the push sits inside the `StartsWith("/gm")` branch.

Some edge cases. Suppose the user types "/gm ad", presses Up, then Down. The first Up saves "/gm ad" as the draft and shows the newest entry. Down goes from 0 to -1 and restores "/gm ad". Pressing Down without browsing first computes -2, which is treated as below zero: the draft is set to the current text and then restored, so the box is unchanged. If a recalled line is edited and Up is pressed again, browsing continues from the current index, as bash does. The edited text is not saved, which is acceptable for a debug console. I leave the caret where IMGUI puts it after the text is replaced, since `gmStr` is already replaced from outside in the same way by the Repeat button.

Worked through concretely: after sending "/gm add 5" then "/gm level 10", the list holds those two in that order. Pressing Up with an empty box shows "/gm level 10". Up again shows "/gm add 5", and a third Up still shows "/gm add 5". Down then gives "/gm level 10", and another Down gives the empty draft back. Under the present code, the same Up presses leave the box empty, and the only way back to "/gm add 5" is retyping it. Sending "/gm level 10" twice in a row leaves two entries, not three.

Nothing outside the window changes. `StrLogUI` keeps its name, type and contents. `Logger` keeps appending to it under its lock, and the harness can still read its length through reflection. The packet layout is untouched: a short 0, the rand code, the command string. A test driving this logic would pin down four things: the cap at 20 dropping the oldest, the consecutive-duplicate skip, the clamp at the oldest entry, and the draft restore when stepping below the newest.

@@ -4,6 +4,7 @@
  * RPCMgr once Enter adds a newline.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
@@ -14,6 +15,13 @@
         public static StringBuilder StrLogUI = new StringBuilder(2048);
         static string gmStr = string.Empty ;
         static string gmStrRecord = string.Empty ;
+        // Sent /gm lines, newest last, recalled with Up/Down while the command box has focus.
+        static readonly List<string> gmHistory = new List<string>();
+        const int GmHistoryMax = 20;
+        // -1 means not browsing; 0 is the newest entry.
+        static int gmHistoryIndex = -1;
+        static string gmDraft = string.Empty ;
+        const string GmInputName = "GmInput";
         /// <summary>
         /// Static fields are computed once, so the centred position uses the screen size at class
         /// initialization, and all instances share one window state.
@@ -24,6 +32,40 @@
         public void SetVisible(bool value)
         {
             this.gameObject.SetActive(value);
+        }
+
+        private static void AddGmHistory(string cmd)
+        {
+            if (gmHistory.Count == 0 || gmHistory[gmHistory.Count - 1] != cmd)
+            {
+                gmHistory.Add(cmd);
+            }
+            if (gmHistory.Count > GmHistoryMax)
+            {
+                gmHistory.RemoveAt(0);
+            }
+        }
+
+        // step > 0 goes to older entries, step < 0 to newer ones; past the newest the draft comes back.
+        private static void RecallGmHistory(int step)
+        {
+            if (gmHistoryIndex == -1)
+            {
+                gmDraft = gmStr;
+            }
+            int next = gmHistoryIndex + step;
+            if (next >= gmHistory.Count)
+            {
+                next = gmHistory.Count - 1;
+            }
+            if (next < 0)
+            {
+                gmHistoryIndex = -1;
+                gmStr = gmDraft;
+                return;
+            }
+            gmHistoryIndex = next;
+            gmStr = gmHistory[gmHistory.Count - 1 - next];
         }
 
         void OnGUI()
@@ -54,6 +96,23 @@
             }
             GUILayout.EndHorizontal();
 
+            // Handle history keys before the text area uses them for caret movement.
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && gmHistory.Count > 0 && GUI.GetNameOfFocusedControl() == GmInputName)
+            {
+                if (e.keyCode == KeyCode.UpArrow)
+                {
+                    RecallGmHistory(1);
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.DownArrow)
+                {
+                    RecallGmHistory(-1);
+                    e.Use();
+                }
+            }
+
+            GUI.SetNextControlName(GmInputName);
             gmStr = GUILayout.TextArea(gmStr, new GUILayoutOption[] { });
             if (gmStr.EndsWith("\n"))
             {
@@ -61,6 +120,7 @@
                 {
                     gmStr = gmStr.Remove(gmStr.Length - 1);
                     gmStrRecord = gmStr;
+                    AddGmHistory(gmStr);
 
                     // Takes the text after the first space, so "/gm add 5" becomes "add 5"; with
                     // no space, IndexOf returns -1 and the whole "/gm" is sent.
@@ -76,8 +136,10 @@
                     JallaTor.Net.RPCMgr.Get().CallServer(packet);
                 }
                 // Cleared whether or not a /gm command was sent, so any other line ending in a
-                // newline is dropped.
+                // newline is dropped. History browsing restarts from the newest entry.
                 gmStr = "";
+                gmHistoryIndex = -1;
+                gmDraft = string.Empty;
             }
 
             // Make the window draggable
